When the gateway address in Fqdn ends with a slash, the login URL gets a doubled slash before cgi/login. That URL is posted to and also handed back as the message address. Trailing slashes should not matter: the same single-slash login URL should be used for both.

FillSSOInformation builds the login URL in two places. Both times it formats Fqdn with the literal "{0}/cgi/login". One result goes to GetSecondaryToken, which wraps it in a Uri and posts it. The other is stored in sfMsg.Address. Neither place looks at the end of Fqdn. A configured value that ends in "/" therefore gives a path ending in "//cgi/login", and several trailing slashes give even more. The gateway may not route that path to the login handler. In that case no token comes back, and the caller gets AccessDenied for what is really a formatting slip. The address reported to the IPC consumer is just as malformed.

I want one private helper that builds the login URL from Fqdn after trimming trailing '/' characters. FillSSOInformation should call it once, keep the result in a local, and use that local both for the request and for sfMsg.Address. This also removes the duplicated format string, so the posted URL and the reported address cannot drift apart. I prefer this to rejecting a trailing slash or trimming inside GetSecondaryToken. Rejecting would turn a harmless config variation into a failure. Trimming only in GetSecondaryToken would leave Address wrong.

Only trailing slashes are trimmed. The scheme's "//" and any path segments in Fqdn stay as written. A null Fqdn stays null through the null-conditional TrimEnd, so the result is still "/cgi/login", and the Uri constructor rejects it as before. Callers that set Fqdn without a trailing slash get exactly the URL they get today. The test setup that assigns Fqdn = fqdn and then calls FillSSOInformation should be unaffected.

For example, take an Fqdn ending in "/". Today the posted URL and Address end in "//cgi/login". With the helper, both end in "/cgi/login". An Fqdn that already lacks a trailing slash gives the same string in both cases. A test should set Fqdn with one and with two trailing slashes. It should then assert that the request URL and sfMsg.Address both end in a single "/cgi/login".

@@ -26,6 +26,14 @@
             _tokenservice = service;
         }
 
+        // Builds the login endpoint from Fqdn. Trailing slashes on Fqdn are dropped so that a
+        // value ending in "/" does not produce a double slash before cgi/login.
+        private string GetLoginUrl()
+        {
+            var fqdn = Fqdn?.TrimEnd('/');
+            return string.Format("{0}/cgi/login", fqdn);
+        }
+
         private DeliveryServices.Responses.DSWebResponse GetSecondaryToken(string url, ref string secondaryToken)
         {
             DSWebRequest httpRequest = new DSWebRequest(new Uri(url));
@@ -38,7 +46,8 @@
 
         public void FillSSOInformation(ref SsoIPCMessage sfMsg, ref string secondaryToken)
         {
-            var dsWebResponse = GetSecondaryToken(string.Format("{0}/cgi/login", Fqdn), ref secondaryToken);
+            var loginUrl = GetLoginUrl();
+            var dsWebResponse = GetSecondaryToken(loginUrl, ref secondaryToken);
             // Success is judged only by whether a non-blank token came back, not by the response
             // status.
             var fetchSuccess = !string.IsNullOrWhiteSpace(secondaryToken);
@@ -47,7 +56,7 @@
             {
                 sfMsg.ErrorMessage = "Success";
                 sfMsg.ErrorCode = (int)SsoIPCMessage.Status.NoError;
-                sfMsg.Address = string.Format("{0}/cgi/login", Fqdn);
+                sfMsg.Address = loginUrl;
                 sfMsg.SecondaryToken = secondaryToken;
                 sfMsg.Data = AuthDomain;
                 // The user name comes from the token service's user info for the configured
